When SetPrice works out the second price of an article, it stores the raw result of a division or multiplication. For example, 100 including VAT at a rate of 12 leaves a price excluding VAT of 89.2857142857… on the article. That long tail is then serialised and printed, and it has to be cleaned up wherever the article is shown or booked. Callers should be able to ask SetPrice to round the computed price to a chosen number of decimals. Existing calls must keep working and keep their exact results, and a bad number of decimals should be refused.

Today SetPrice assigns Vat and then hands the price to one of two private helpers. SetPriceWithoutVat stores the given price as PriceExVat and sets PriceIncVat to price times (Vat / 100) + 1.0. SetPriceWithVat stores the given price as PriceIncVat and sets PriceExVat to price divided by that same multiplier. Neither helper rounds. Whatever the floating point arithmetic produces goes straight into a data member of a WCF data contract.

For the friendly cases in the comments this does no harm. A price of 80 excluding VAT at 25 gives exactly 100, and 100 including VAT at 25 gives exactly 80. Most real rates are not that friendly. A price of 100 including VAT at a rate of 12 gives 100 / 1.12, which is 89.2857142857… and so on, and that value ends up in PriceExVat. Prices are money. Whoever reads the article must round it, and each reader may do it differently. The natural owner of that decision is the call that computes the price.

The gap is a number of decimals that SetPrice can be told to round to. I want it to be an opt-in. The three-argument SetPrice stays exactly as it is, with the same results down to the last bit, because existing callers may rely on the unrounded value. A second overload takes an extra int decimals. I considered adding an optional parameter to the existing method. I prefer the explicit overload: it keeps the existing method signature intact for anything already compiled against it, and it gives the rounding variant its own documentation.

Both public overloads funnel into one private method, ApplyPrice. It carries the old body: assign Vat, then pick a helper by vatIncluded. The three-argument overload calls it with a private sentinel, NoRounding, set to -1. The four-argument overload validates decimals first and then calls it with the caller's value. Both helpers gain a decimals parameter and pass their computed value through a small static RoundPrice. RoundPrice returns the value untouched for NoRounding and otherwise calls Math.Round with MidpointRounding.AwayFromZero. The sentinel is private, so it never has to be explained to callers. The only public way to get unrounded prices is the old overload.

Validation happens before anything on the article is touched. If decimals is below 0 or above 15, the new overload throws ArgumentOutOfRangeException naming the decimals parameter, and Vat and both prices keep their previous values. The upper bound is 15 because Math.Round refuses more digits than that for a double. I keep it as a named private constant, MaxPriceDecimals, so the check and the message agree. Letting Math.Round throw on its own would also reject the value, but only after Vat had already been overwritten in ApplyPrice. That would leave the article half updated.

The rounding mode matters. Math.Round without a mode rounds half to even, which is not how prices are usually rounded. AwayFromZero gives the expected result for exact halves and treats negative prices, such as credits, symmetrically. One caveat belongs in my head rather than in the code. Many decimal fractions are not exact in binary, so a computed value that looks like a half in print may sit a hair below or above it. The mode only decides true binary halves. For a test of the mode I therefore want an input whose halfway value is exact. A price of 0.25 including VAT at a rate of 100 has a multiplier of exactly 2.0, so the division yields exactly 0.125. With 2 decimals this must become 0.13; banker's rounding would have given 0.12.

Only the computed price is rounded. The price the caller passes in is stored as given, in both directions. Rounding the caller's own input would silently change a value they chose. A caller who wants both prices on the same grid can round the input before passing it. This has one visible consequence worth knowing. At a rate of 0 the multiplier is exactly 1.0, so today both prices are equal. With rounding, a given price of 10.005 excluding VAT and 2 decimals still stores PriceExVat as 10.005, while PriceIncVat becomes the rounded copy. I document that the passed price is stored as given rather than special-casing it.

Under the new lines, the example from the task gives this. SetPrice(100, 12, true) still stores PriceIncVat 100 and PriceExVat 89.2857142857…, unchanged. SetPrice(100, 12, true, 2) stores PriceIncVat 100 and PriceExVat 89.29, with Vat 12 in both cases. The comment example, SetPrice(80, 25, false, 2), still gives 80 and 100, because rounding 100 to two decimals leaves 100. SetPrice(100, 25, true, 0) gives 80, as before.

The comment in SetPriceWithVat claims that dividing by the same multiplier reverses the other helper. That stays true for the unrounded path. Once the result is rounded, the round trip can be off by up to half of the last kept decimal. So I extend that comment rather than leave it overstating things. The comment in SetPriceWithoutVat, about 80 becoming 100 at a rate of 25 and a rate of 0 leaving both prices equal, stays correct for the calls it describes. The doc comment on the original SetPrice keeps its point that Vat must be assigned before either helper runs, because that ordering now lives in ApplyPrice and still holds there. I add a sentence saying that this overload stores the computed price without rounding. The file header gets one sentence about the rounding, so its summary of SetPrice does not go stale.

Nothing in the data contract changes. No DataMember is added or removed, and the two new constants are private and not serialised. The wire format that the service and its clients depend on stays the same. The constructor, ToString and its documented list of fifteen printed values are untouched. Callers that create an Article with the parameterless constructor, as the result type for article lookups probably does, see no difference.

I expect the helpers to be called only from within the class, since they are private, so changing their signatures to take decimals affects nothing outside. RoundPrice is static because it needs no state, which also makes its contract easy to read: NoRounding in, value out unchanged.

Tests should pin down several things. The three-argument overload must produce exactly the same doubles as today for a rate like 12, including the long tail. The four-argument overload must round the computed side and leave the given side alone, in both directions. The exact-half case with a rate of 100 must show that midpoints go away from zero, with the negative counterpart giving -0.13. Decimals of -1 and 16 must throw ArgumentOutOfRangeException, and after such a call Vat and both prices must still hold what an earlier successful SetPrice left there. Decimals of 0 and 15 must both be accepted.

I also considered making the number of decimals a property on the article that SetPrice would consult. That would either add a serialised member or add hidden state that survives serialisation round trips inconsistently. A parameter keeps the choice with the call that computes the price, which is where the arithmetic already lives.

@@ -3,7 +3,8 @@
  * and group and account keys. The constructor gives every string an empty value and every number
  * zero, so an article built in code prints and serialises without nulls. SetPrice stores the VAT
  * rate first and then fills both prices from the one passed in, through one of two private
- * helpers.
+ * helpers. When SetPrice is given a number of decimals, the price it computes is rounded to that
+ * many decimals, midpoints away from zero; the price passed in is always stored as given.
  */
 using System;
 using System.Runtime.Serialization;
@@ -70,6 +71,13 @@
         [DataMember]
         public bool IsStockGoods { get; set; }
 
+        // Marks a call to SetPrice that leaves the computed price unrounded. It is never a valid
+        // argument for the decimals parameter, which is checked against 0 and MaxPriceDecimals.
+        private const int NoRounding = -1;
+
+        // Math.Round accepts at most fifteen decimals for a double.
+        private const int MaxPriceDecimals = 15;
+
         public Article()
         {
             ArticleNumber = "";
@@ -96,40 +104,81 @@
         /// Vat is a percentage. It must be assigned before either helper runs, because both helpers
         /// build their multiplier from the property, not from an argument. When vatIncluded is true
         /// the price is taken as the price including VAT; otherwise it is taken as the price
-        /// excluding VAT, and the other price is computed from it.
+        /// excluding VAT, and the other price is computed from it. This overload stores the
+        /// computed price as the multiplication or division gives it, without rounding.
         /// </summary>
         public void SetPrice(double price, double vat, bool vatIncluded)
+        {
+            ApplyPrice(price, vat, vatIncluded, NoRounding);
+        }
+
+        /// <summary>
+        /// Works as the overload without decimals, but rounds the computed price to the given
+        /// number of decimals, with midpoints rounded away from zero, so that both prices can be
+        /// shown and booked as they are stored. The price passed in is stored as given. Decimals
+        /// must lie between 0 and 15; otherwise ArgumentOutOfRangeException is thrown before Vat
+        /// or either price is touched.
+        /// </summary>
+        public void SetPrice(double price, double vat, bool vatIncluded, int decimals)
+        {
+            if (decimals < 0 || decimals > MaxPriceDecimals)
+            {
+                throw new ArgumentOutOfRangeException("decimals", decimals,
+                    String.Format("The number of decimals must be between 0 and {0}.", MaxPriceDecimals));
+            }
+
+            ApplyPrice(price, vat, vatIncluded, decimals);
+        }
+
+        /// <summary>
+        /// Vat is assigned first, because both helpers build their multiplier from the property.
+        /// Decimals is either NoRounding or a value already checked by SetPrice.
+        /// </summary>
+        private void ApplyPrice(double price, double vat, bool vatIncluded, int decimals)
         {
             Vat = vat;
 
             if (vatIncluded)
             {
-                SetPriceWithVat(price);
+                SetPriceWithVat(price, decimals);
             }
             else
             {
-                SetPriceWithoutVat(price);
+                SetPriceWithoutVat(price, decimals);
             }
         }
 
-        private void SetPriceWithoutVat(double price)
+        private void SetPriceWithoutVat(double price, int decimals)
         {
             // A rate of 25 gives a multiplier of 1.25, so a price of 80 excluding VAT yields 100
             // including VAT. A rate of 0 leaves both prices equal.
             double vatMultiplier = (Vat / 100) + 1.0;
 
             PriceExVat = price;
-            PriceIncVat = price * vatMultiplier;
+            PriceIncVat = RoundPrice(price * vatMultiplier, decimals);
         }
 
-        private void SetPriceWithVat(double price)
+        private void SetPriceWithVat(double price, int decimals)
         {
             double vatMultiplier = (Vat / 100) + 1.0;
 
             PriceIncVat = price;
             // Dividing by the same multiplier reverses the other helper: 100 including VAT at a
-            // rate of 25 gives 80 excluding VAT.
-            PriceExVat = price / vatMultiplier;
+            // rate of 25 gives 80 excluding VAT. Once the result is rounded, the reversal can be
+            // off by up to half of the last kept decimal.
+            PriceExVat = RoundPrice(price / vatMultiplier, decimals);
+        }
+
+        private static double RoundPrice(double value, int decimals)
+        {
+            // NoRounding keeps the result exactly as computed.
+            if (decimals == NoRounding)
+            {
+                return value;
+            }
+
+            // Away from zero, so 0.125 becomes 0.13 and -0.125 becomes -0.13 at two decimals.
+            return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
